The constants for the script executor hold only fragments: a base URI, the start of a service address, a postfix for application domain names, and two prefixes for event names. Any code that needs a full name has to join the fragments itself and know their order. Two processes that join them differently never meet on the same pipe or event, and nothing reports the mismatch.

Make the full service address, event name, global event name and application domain name available from the same class as the fragments. Existing constants must keep their names and values.

For the service address, events and application domains, the class publishes parts of names, not names. `ExecutorUri` is "net.pipe://localhost/" and `ServiceAddressInitial` is "KTAAssemblyExecutor", so a usable address needs both, in that order, and probably something after them that identifies one executor. `EventNamePrefix` and `GlobalEventNamePrefix` have the same shape, and so does `ApplicationDomainNamePostfix`, which goes on the other end of its name. How the parts fit together is left to whoever uses them.

The comments give little help. `ServiceAddressInitial` is described as "Service Address initial", which doesn't say that `ExecutorUri` comes first. `GlobalEventNamePrefix` is described as "Global Event Name.", although its value "Global\" is only a namespace prefix and no event name at all. Someone could reasonably pass that constant alone as a name, or put it after `EventNamePrefix`, where Windows no longer treats it as a namespace.

This matters because such names are usually agreed between two parties. One process creates the pipe or the event and another opens it, and a difference of one character gives a different object. The failure then shows up as a timeout or a missing endpoint, far from the string concatenation that caused it. Having one definition of each full name removes that kind of mistake for every caller that uses it.

I want four static methods in this class: `GetServiceAddress`, `GetEventName`, `GetGlobalEventName` and `GetApplicationDomainName`. Constants alone can't do the job, because each full name depends on a value known only at run time. A joined constant such as the URI plus the service initial would settle the order of those two parts, but the caller would still do the last concatenation, and the domain postfix would gain nothing. A separate helper class would work too, but then the rule would live away from the parts it combines, and a reader of the constants wouldn't find it.

With the present constants, a caller holding the identifier "42" has to write out `ExecutorUri + ServiceAddressInitial + "42"` to arrive at "net.pipe://localhost/KTAAssemblyExecutor42". `GetServiceAddress("42")` returns exactly that string. For events, `GetEventName("42")` gives "KTAProcessEventName42" and `GetGlobalEventName("42")` gives "Global\KTAProcessEventName42". The global variant builds on the plain one, so the two can't drift apart in anything but the namespace prefix.

The domain name takes a DLL name instead of an identifier, since the existing comment says the postfix is added to the DLL name. `GetApplicationDomainName("Scripts")` returns "ScriptsSandboxDomain", while "Scripts.dll" gives "Scripts.dllSandboxDomain". I considered stripping the extension, but the comment doesn't ask for it, and doing so silently would make the result differ from a plain concatenation of the same input. The parameter comment will say that the name is used as given.

The same reasoning applies to the identifiers. None of the methods inserts a separator, escapes characters or changes case, because any of these would produce names that differ from a direct join of the constants. That leaves some duty with the caller: a character with a special meaning in a URI would alter the address, and a backslash isn't allowed in an event name after the namespace prefix. I'll put both limits in the parameter comments. An empty identifier simply yields the bare prefix, just as concatenation does now.

The existing constants stay public, stay `const` and keep their values, so code that joins them by hand continues to compile and gets the same strings. Whether current callers append the identifier directly or with a separator still has to be checked before moving them over; both sides of a pipe or event should switch together if their format turns out to differ. The comments on three of the constants should point to the matching method, and the class summary should mention that the class now builds names as well as holding constants.

Tests should compare against complete literal strings, not against the constants joined again, since the latter would repeat the implementation and accept a changed prefix. One case per method with the inputs above is enough to fix the order and the absence of separators. A further case with "Scripts.dll" pins down that the extension survives, and one that checks the global event name ends with the plain event name for the same identifier guards the link between those two.

@@ -3,7 +3,8 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Contains security script related constants
+    /// Contains security script related constants and builds the full names
+    /// of which these constants are parts
     /// </summary>
     public static class SecurityScriptConstants
     {
@@ -13,12 +14,14 @@
         public const string ExecutorUri = "net.pipe://localhost/";
 
         /// <summary>
-        /// Service Address initial
+        /// Start of the service address, placed directly after <see cref="ExecutorUri"/>.
+        /// Use <see cref="GetServiceAddress"/> to get the whole address.
         /// </summary>
         public const string ServiceAddressInitial = "KTAAssemblyExecutor";
 
         /// <summary>
-        /// Postfix to be added to the DLL name for creating a New Application Domain
+        /// Postfix to be added to the DLL name for creating a New Application Domain.
+        /// Use <see cref="GetApplicationDomainName"/> to get the whole name.
         /// </summary>
         public const string ApplicationDomainNamePostfix = "SandboxDomain";
 
@@ -28,7 +31,8 @@
         public const string EventNamePrefix = "KTAProcessEventName";
 
         /// <summary>
-        /// Global Event Name.
+        /// Prefix that places an event in the global namespace, put before <see cref="EventNamePrefix"/>.
+        /// Use <see cref="GetGlobalEventName"/> to get the whole name.
         /// </summary>
         public const string GlobalEventNamePrefix = "Global\\";
 
@@ -82,5 +86,45 @@
         /// Represents the assemblies to exclude to. Backwards compatibility.
         /// </summary>
         public const string ExcludeExportAssemblies = "DalsaTix.Export";
+
+        /// <summary>
+        /// Gets the full service address of a script executor.
+        /// </summary>
+        /// <param name="executorId">Identifier of the executor. It is not escaped, so it must be valid inside a URI.</param>
+        /// <returns>The executor URI, the service address initial and the identifier, without separators.</returns>
+        public static string GetServiceAddress(string executorId)
+        {
+            return ExecutorUri + ServiceAddressInitial + executorId;
+        }
+
+        /// <summary>
+        /// Gets the name of the event that belongs to a script executor.
+        /// </summary>
+        /// <param name="executorId">Identifier of the executor. It must not contain a backslash.</param>
+        /// <returns>The event name prefix and the identifier, without separators.</returns>
+        public static string GetEventName(string executorId)
+        {
+            return EventNamePrefix + executorId;
+        }
+
+        /// <summary>
+        /// Gets the name of the event that belongs to a script executor, placed in the global namespace.
+        /// </summary>
+        /// <param name="executorId">Identifier of the executor. It must not contain a backslash.</param>
+        /// <returns>The global prefix followed by the result of <see cref="GetEventName"/>.</returns>
+        public static string GetGlobalEventName(string executorId)
+        {
+            return GlobalEventNamePrefix + GetEventName(executorId);
+        }
+
+        /// <summary>
+        /// Gets the name of the application domain that is created for a DLL.
+        /// </summary>
+        /// <param name="dllName">Name of the DLL. It is used as given, including an extension if there is one.</param>
+        /// <returns>The DLL name and the application domain postfix, without separators.</returns>
+        public static string GetApplicationDomainName(string dllName)
+        {
+            return dllName + ApplicationDomainNamePostfix;
+        }
     }
 }
